Every tap on chat, audio call or video call from a directory profile starts the store contact lookup from scratch and keeps the user behind the busy message until it answers. The directory contact is already known by then, so that wait is mostly avoidable. Make the first tap on a loaded profile quicker, while missing contacts and lookup failures still behave as they do today.

When the user taps one of the actions, the code shows the busy state and only then awaits GetContactAsync with the id from _contact.sm_contact. Nothing else can proceed until that answers, because the resolved contact is needed next. Yet the id has been available since the DirectoryContact setter ran, and the setter only stores the value and raises notifications. The time the user spends reading the profile is wasted, and the whole lookup lands on the tap.

I want the setter to start that lookup as soon as it receives a contact with an sm_contact, and the tap to pick up the result. Starting it in the setter rather than at the place that loads the contact keeps the pending lookup tied to whatever _contact holds: assigning another contact replaces it, and assigning null or a contact without sm_contact clears it. It has to be set before the notifications go out, so anything reacting to them already sees the matching lookup. Keeping the resolved contact for good would be simpler for repeated taps, but it could serve an old name or user id indefinitely. So the early result is used once, and any later tap asks the store again as it does now.

Take a contact whose sm_contact.id is 42. Today a tap calls GetContactAsync(42) and waits for all of it. With the early lookup, a tap after it has finished gets the contact immediately, and a tap while it is still running waits only for the remainder instead of issuing a second request. If sm_contact is null, the setter starts nothing.

Failures need care, because the early lookup runs when nobody has asked for anything. An exception there must not surface on its own, nor be replayed to a user whose connection has since recovered. I therefore treat a failed early lookup like an empty one: the tap does its own GetContactAsync, and a null or an exception from that call goes where it goes today. Since that fallback now comes after an await, I hold the directory contact in a local first, so a reassignment in between cannot switch the id. The slow case is a tap that joins a lookup about to fail, which then pays for a second one.

The visible cost is one store lookup per opened profile, even when the user never taps, and a name that can be as old as the profile view on the first tap. I accept both, since the directory list opens this profile for a single chosen contact. A test should pin down that one assignment followed by one tap makes a single GetContactAsync call, that a null or throwing early lookup leads to a second call on tap, that a second tap asks again, and that reassigning DirectoryContact never yields the previous contact.

@@ -1,9 +1,11 @@
 /*
  * Shows one directory contact's profile and turns it into a private chat or call. Init stores the
  * id and starts loading the contact without awaiting it; when the load finishes, the
- * DirectoryContact setter refreshes VideoCallEnabled and the chat command's availability. The
- * three commands each run CreateOrShowGroup with a different operation. That method looks the
- * contact up in the store, reuses the private group between the logged user and that contact or
+ * DirectoryContact setter refreshes VideoCallEnabled and the chat command's availability, and
+ * starts looking the contact up in the store ahead of a tap. The three commands each run
+ * CreateOrShowGroup with a different operation. That method takes the contact from the early
+ * lookup, or asks the store itself when that gave nothing or was already used,
+ * reuses the private group between the logged user and that contact or
  * creates one, and then navigates to ChatViewModel. A busy flag stops a second tap from starting a
  * parallel lookup while one is running.
  */
@@ -50,6 +52,28 @@
         /// </summary>
         private Contact _smContact;
 
+        /// <summary>
+        /// Store lookup started for the current directory contact before any command runs. The
+        /// first command takes it and clears it, so later commands ask the store again.
+        /// </summary>
+        private Task<Contact> _smContactPrefetch;
+
+        /// <summary>
+        /// Never throws: a failed early lookup gives null, and the command then does its own
+        /// lookup and reports the outcome.
+        /// </summary>
+        private async Task<Contact> PrefetchStoreContact(DirectoryContact directoryContact)
+        {
+            try
+            {
+                return await _storeService.GetContactAsync(directoryContact.sm_contact.id);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private DirectoryContact _contact;
         public DirectoryContact DirectoryContact
         {
@@ -60,6 +84,8 @@
             set
             {
                 _contact = value;
+                // Replaced together with the contact, so it never belongs to a previous one.
+                _smContactPrefetch = value?.sm_contact != null ? PrefetchStoreContact(value) : null;
                 this.RaisePropertyChanged(() => this.DirectoryContact);
                 // VideoCallEnabled and the chat command's can-execute both depend on the contact,
                 // so they are re-raised whenever it is assigned.
@@ -160,7 +186,11 @@
                     this.Busy = true;
 
                     //load contact information from store or core structure of names
-                    this._smContact = await _storeService.GetContactAsync(_contact.sm_contact.id);
+                    var directoryContact = this._contact;
+                    var prefetch = this._smContactPrefetch;
+                    this._smContactPrefetch = null;
+                    var prefetched = prefetch != null ? await prefetch : null;
+                    this._smContact = prefetched ?? await _storeService.GetContactAsync(directoryContact.sm_contact.id);
 
                     // A missing store contact shows an error dialog and returns; the finally block
                     // still clears the busy state and the guard.
